A colour layer saved under one set of Windows regional settings cannot always be read under another. If the layer's colour has no name, its stored text uses the list separator of the machine that wrote it, and reading it where that separator differs makes the whole load fail. Layers should load with the right colour whatever the regional settings of either machine, including data already saved. Colour text that really is unreadable should leave the colour empty, as the code already intends, instead of aborting the read. The stored format must stay as it is.

The colour of a layer goes to the stream as the text that ColorConverter.ConvertToString produces, and comes back through ConvertFromString. For a known colour such as Color.Red that text is just the name, which is the same everywhere. For a non-empty colour without a name the converter writes the numeric components, and it joins them with the list separator of the current culture. Both calls here use the overload without a culture, so each side quietly depends on the regional settings of the machine it runs on.

That is harmless while the writer and the reader agree. It breaks as soon as they do not. Windows uses a comma as list separator for US English and a semicolon for German and many other European settings, and a user can also set the separator by hand in the control panel. A layer file that moves between two offices is enough to hit this.

Take Color.FromArgb(10, 20, 30) saved under German settings. The stream holds "10; 20; 30". Under US settings the present code hands that to ConvertFromString, which looks for a comma, finds none, and tries to read the whole string as one integer. That fails, and the layer does not load. The reverse direction fails in the same way: "10, 20, 30" has no semicolon for a German machine to split on.

There is a catch block that ought to soften this, and its comment promises that rejected text gives Color.Empty. It only catches FormatException, though. The number converter underneath wraps its parse failure, so what comes out is a plain Exception on .NET Framework and an ArgumentException on newer runtimes. A wrong number of components, or a component above 255, is an ArgumentException as well. The fallback therefore misses the very failures it was written for, and they escape from DeserializeVer1.

The obvious remedy is to write and read with the invariant culture. I do not want that on the writing side. Data already saved with semicolons would still need a tolerant reader, so the invariant writer alone solves nothing for it. It would also change what a semicolon machine puts in the stream, and an installation that has not been updated there could no longer read it. So Serialize keeps emitting exactly what it emits today, and its comment now says that the separator varies and why it is left alone.

The work then belongs to the reader. A version 1 record does not say which culture wrote it, but the text itself gives enough away: three or four short decimal numbers with the same gap between each pair. ComponentPattern describes that shape. It captures the first run of non-word characters as the separator and demands the same run between all the others. I prefer this to a list of known separators, because a hand-set one such as a vertical bar is then covered too.

When the text has that shape, ParseColour replaces the captured separator with a comma and a space and converts under the invariant culture, whose list separator is a comma. For "10; 20; 30" the captured gap is a semicolon plus a space, the converter receives "10, 20, 30", and the layer gets the colour it was saved with. A translucent colour, stored as "128; 10; 20; 30", takes the same path with four components, alpha first.

I could build the Color straight from the parsed numbers, but going through ColorConverter keeps one useful detail. It maps component text that equals a known colour back to that known colour, so "255, 0, 0" yields Color.Red and not merely an equivalent ARGB value. Code that compares Color values with == would notice the difference, since a named and an unnamed colour are not equal. Staying with the converter means that text which reads correctly today gives the same result afterwards.

Text that does not match the pattern goes to ConvertFromString under the current culture, just as now. That matters for names, because the converter quotes a name that is not a known colour, and such a name could contain a comma. Forcing the invariant culture on everything would make a quoted name with a comma fail on a semicolon machine where it reads today. Requiring an identical gap also keeps odd input such as "10, -20, 30" away from the rewriting, so a lone minus sign is never swallowed as part of a separator.

For the fallback I catch Exception. That is broader than I would normally like, but the .NET Framework converter throws the base type itself, so no narrower clause covers a malformed number. The try block holds only the matching and the conversion. The string is read from the stream before ParseColour is called, so a truncated stream still raises its own exception and is not mistaken for a bad colour. The visible consequence is that damaged text such as "10, 20" now gives Color.Empty where it used to abort the read.

ColorTextLayer calls the base Deserialize as part of its own reading, so it gains the same tolerance without being touched. Other code reads the Colour property to set layer pens and to convert layers. Whether it copes well with Color.Empty I would still check, but empty text already produces that value today, so it is not a new state for it.

A test should switch the thread culture between writing and reading: save FromArgb(10, 20, 30) under de-DE, load it under en-US, and expect the same colour, then do the reverse. A four-component colour deserves the same pair. Beyond that I would pin Color.Red coming back as the named colour, "10, 20" and "999, 0, 0" giving Color.Empty, and a stream cut off before the colour string still throwing. One more check that the text written under each culture is unchanged guards the stored format.

@@ -2,18 +2,29 @@
  * Holds one named colour layer with visibility, an integer DXFColour and a display Color, and
  * writes it to a versioned binary stream. The constructor resets all four through the virtual
  * LoadDefaults. Serialize writes a version number and then the fields. Deserialize switches on
- * that number, so a new layout becomes one more case. Copying goes through Copy.CopyObject.
+ * that number, so a new layout becomes one more case. The colour travels as text whose list
+ * separator depends on the regional settings of the writing machine, so reading accepts any
+ * separator. Copying goes through Copy.CopyObject.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DALSARIO.Parameters
 {
     public class ColorLayer : IMESSerialize, IMESCopy<ColorLayer>
     {
+        #region constants
+        /// <summary>
+        /// Three or four decimal components (R, G, B or A, R, G, B) with the same separator
+        /// between each pair, whatever that separator is.
+        /// </summary>
+        private const string ComponentPattern =
+            @"^[0-9]{1,3}(?<sep>\W+)[0-9]{1,3}(?:\k<sep>[0-9]{1,3}){1,2}\z";
+        #endregion
         #region construction
         public ColorLayer()
         {
@@ -53,13 +64,17 @@
             bw.Write(this.DXFColour);
             var colConv = new ColorConverter();
             // The colour is stored as ColorConverter text, not ARGB, so a named colour such as
-            // Color.Red goes out as its name.
+            // Color.Red goes out as its name. Any other colour goes out as its components, joined
+            // by the list separator of the current culture: "10, 20, 30" or "10; 20; 30".
+            // That stays as it is, because readers without ParseColour split on their own
+            // machine's separator; ParseColour accepts them all.
             bw.Write(colConv.ConvertToString(this.Colour));
         }
 
         public virtual void Deserialize(BinaryReader br)
         {
-            // Version 1 layout: Int32 version, Name, IsVisible, DXFColour Int32, colour string;
+            // Version 1 layout: Int32 version, Name, IsVisible, DXFColour Int32, colour string
+            // (with the list separator of the machine that wrote it);
             // any other version throws before anything else is read.
             int version = br.ReadInt32();
             switch (version)
@@ -77,22 +92,40 @@
             this.Name = br.ReadString();
             this.IsVisible = br.ReadBoolean();
             this.DXFColour = br.ReadInt32();
-            var colConv = new ColorConverter();
+            // Read before parsing, so that a truncated stream still fails the read.
             var colourStr = br.ReadString();
-            // An empty string, or text the converter rejects with FormatException, gives
-            // Color.Empty instead of failing the read.
+            this.Colour = ParseColour(colourStr);
+        }
+
+        /// <summary>
+        /// Turns stored colour text back into a colour. An empty string, or text the converter
+        /// rejects, gives Color.Empty instead of failing the read.
+        /// </summary>
+        /// <param name="colourStr">Colour text written under any regional settings</param>
+        private static Color ParseColour(string colourStr)
+        {
             if (colourStr == string.Empty)
             {
-                this.Colour = Color.Empty;
-                return;
+                return Color.Empty;
             }
+            var colConv = new ColorConverter();
             try
             {
-                this.Colour = (Color)colConv.ConvertFromString(colourStr);
+                var components = Regex.Match(colourStr, ComponentPattern);
+                if (components.Success)
+                {
+                    // The invariant culture separates list items with a comma.
+                    var separator = components.Groups["sep"].Value;
+                    return (Color)colConv.ConvertFromInvariantString(colourStr.Replace(separator, ", "));
+                }
+                // Names, quoted names and hex text carry no list separator.
+                return (Color)colConv.ConvertFromString(colourStr);
             }
-            catch (System.FormatException)
+            catch (Exception)
             {
-                this.Colour = Color.Empty;
+                // The converter reports a malformed number as a plain Exception and a bad
+                // component count or range as ArgumentException, so nothing narrower will do.
+                return Color.Empty;
             }
         }
         #endregion
